The fade and loading screen animations run on every window change and scene transition. Each frame, they look up the screen's shared material again and set "_Fade" by its string name. These per-frame costs should go, with the animation looking exactly as it does now.

ToggleFadeScreen and ToggleLoadingScreen step the "_Fade" value of a shared material once per frame. Inside every loop iteration they go through PrefabManager.instance, then the renderer, then its sharedMaterial getter. They then call SetFloat with the literal "_Fade", and Unity turns that string into a property ID on every call. The loading screen show path makes 22 such calls: one reset to 0, then 21 frames from 0 to 1 in steps of 0.05. Its hide path makes another 22. ToggleWindow's default run shows and then hides the loading screen, so one window change pays this 44 times, plus up to 12 more for the fade screen.

The standard fix is to resolve the property name once with Shader.PropertyToID and keep the result in a static readonly int. The material is also read into a local once, when each coroutine starts. I prefer this to keeping a Material field on GuiManager. A field would have to stay in step with PrefabManager whenever a scene swaps the screens, while a local lives only as long as one fade. The int ID needs no such care, because it depends only on the property name.

The values stay the same. The fade screen still goes 0, 0.04, … 0.4 over eleven frames, and it still snaps to 0 when it moves to layer 1. The loading screen still goes 0 to 1 over 21 frames, with HideAllSpecialCameras at i == 10. When hidden, it is still left at 1. The layer checks, the layer changes, clickAllowed, buttonLayer and the 0.1 s wait all stay in their present order.

One difference is that the material is now taken at coroutine start rather than each frame. If something assigned a new sharedMaterial to the screen mid-fade, the old material would keep animating. Nothing in these coroutines does that, and the screens probably never swap materials. A test should check two things. The "_Fade" value on the shared material at the end of each path should still be 0.4 after showing the fade screen, 0 after hiding it, 1 after showing the loading screen and 1 after hiding it. Layers 23 and 1 should also still be set at the same points.

@@ -463,16 +463,19 @@
 	/// </summary>
 	internal IEnumerator ToggleFadeScreen(bool state = true)
 	{
+		// The material and property ID are resolved once, not on every animated frame.
+		Material fadeMaterial = PrefabManager.instance.fadeScreen.sharedMaterial;
+		
 		if (state && PrefabManager.instance.fadeScreen.gameObject.layer == 1)
 		{
 			// Show fade screen
-			PrefabManager.instance.fadeScreen.sharedMaterial.SetFloat("_Fade", 0f);
+			fadeMaterial.SetFloat(fadePropertyId, 0f);
 			PrefabManager.instance.fadeScreen.gameObject.layer = 23;
 			
 			// Eleven frames from 0 to 0.4 in steps of 0.04, ending half-opaque at most.
 			for (float i = 0; i <= 10f; i++)
 			{
-				PrefabManager.instance.fadeScreen.sharedMaterial.SetFloat("_Fade", i * 0.04f);
+				fadeMaterial.SetFloat(fadePropertyId, i * 0.04f);
 				
 				yield return null;
 			}
@@ -482,7 +485,7 @@
 			// Hide fade screen
 			for (int i = 10; i >= 0; i--)
 			{
-				PrefabManager.instance.fadeScreen.sharedMaterial.SetFloat("_Fade", i * 0.04f);
+				fadeMaterial.SetFloat(fadePropertyId, i * 0.04f);
 				
 				yield return null;
 			}
@@ -490,9 +493,12 @@
 			// Only after the last frame is it moved to layer 1, with _Fade reset, so the fade-out
 			// stays visible.
 			PrefabManager.instance.fadeScreen.gameObject.layer = 1;
-			PrefabManager.instance.fadeScreen.sharedMaterial.SetFloat("_Fade", 0f);
-		}
-	}
+			fadeMaterial.SetFloat(fadePropertyId, 0f);
+		}
+	}
+	
+	// ID of the "_Fade" shader property shared by the fade and loading screens.
+	static readonly int fadePropertyId = Shader.PropertyToID("_Fade");
 	
 	/// <summary>
 	/// Flips the loading screen by its layer, so calls have to come in pairs. ToggleWindow's
@@ -503,17 +509,19 @@
 	{
 		clickAllowed = false;
 		
+		Material loadingMaterial = PrefabManager.instance.loadingScreen.sharedMaterial;
+		
 		if (PrefabManager.instance.loadingScreen.gameObject.layer == 1)
 		{
 			// Show loading screen
-			PrefabManager.instance.loadingScreen.sharedMaterial.SetFloat("_Fade", 0f);
+			loadingMaterial.SetFloat(fadePropertyId, 0f);
 			PrefabManager.instance.loadingScreen.gameObject.layer = 23;
 			
 			// Twenty-one frames from 0 to 1 in steps of 0.05. At frame 10 (_Fade 0.5) the special
 			// cameras are switched off while the screen hides the view.
 			for (float i = 0; i <= 20; i++)
 			{
-				PrefabManager.instance.loadingScreen.sharedMaterial.SetFloat("_Fade", i * 0.05f);
+				loadingMaterial.SetFloat(fadePropertyId, i * 0.05f);
 				
 				// Hide unused special cameras while the screen is faded
 				if (i == 10)
@@ -527,14 +535,14 @@
 			// Hide loading screen
 			for (int i = 20; i >= 0; i--)
 			{
-				PrefabManager.instance.loadingScreen.sharedMaterial.SetFloat("_Fade", i * 0.05f);
+				loadingMaterial.SetFloat(fadePropertyId, i * 0.05f);
 				
 				yield return null;
 			}
 			
 			// Once hidden, _Fade is left at 1. The show path resets it to 0 before it starts.
 			PrefabManager.instance.loadingScreen.gameObject.layer = 1;
-			PrefabManager.instance.loadingScreen.sharedMaterial.SetFloat("_Fade", 1);
+			loadingMaterial.SetFloat(fadePropertyId, 1);
 			
 			// Outside the map menu, hiding the loading screen puts buttons back on layer 25.
 			if (GameManager.instance.gameScene != gameScenes.mapMenu)
